The effect rules are hard to read and risky to adjust. Nuke area damage is spelled out in full once per edition, although the editions differ only in owner, damage rate and distance routine. The crowding check repeats the same type range and distance in separate edition branches, and effect types, info flag bits and growth rates appear as bare numbers in several methods. Rework these rules so that each is stated once, under a readable name, and the real differences between editions stand out. Results in every edition must stay exactly as they are today.

The clearest symptom is in UpdateNuke. It has three blocks, one each for Mercs, Titanium and GBL, and every block does the same thing: damage mechs in the radius, damage world things if SimMain.g_world exists, damage debris chunks, return true. To learn what differs between editions I have to compare the blocks call by call, and anyone who adds a fourth kind of target has to add it three times.

What actually differs there is small. Mercs and Titanium use owner -2, GBL uses -1. Mercs and GBL use rate 0x1000 with the Gbl mech routine and zero heat, while Titanium uses 0x10000000 with its own mech routine. That is two values and one choice of routine, so the method can pick those first and then run the sequence a single time.

Crowds has the same trouble in a different shape. The plain branch compares only types below 23, the Titanium branch compares types below 23 or above 33 unless info flag 2 is set, and the GBL and Mercs path says the same thing as Titanium in negated form. The threshold 32768000 appears three times. The common rule, that types 23 to 33 never crowd, is hidden because it is never written as a common rule.

UpdateDamage carries the third tangle. Type 22 and type 35 are tested in the nuke flag, again in the war mist flag and again in the radius expression, each time with its own treatment of Mercs. The radius expression has to agree with the nuke flag about which effects grow, but nothing ties the two together, so a change to one could easily miss the other.

The tempting larger design is one edition value, chosen once, with a rule object per edition. I decide against it because the precedence is not the same everywhere. UpdateNuke asks Mercs, then Titanium, then GBL, whereas Crowds lets GBL or Mercs win over Titanium. If the flags can ever be set together, a single selection would change some result. They are probably exclusive, but that still has to be checked, and a rework that promises identical results should not rest on it. So each method keeps its own order of preference.

Instead I name the numbers at the top of the class and restate each method around its real differences. The constants cover the two special types, the band of types that never crowd, the crowd distance, the two info flag bits, the growth rates, the two lifetimes used in Spawned, and the two nuke rates. The highest nuke type also fixes the count under TiFx: TypeCount becomes NukeType + 1, which is still 36, and the other value stays 32.

For Crowds I test the band first, since it returns false in every edition. Then the plain edition rejects types above the band, while the others reject when NoCrowdFlag is set. Take an existing effect of type 34 close to the new position, with no info flags. Today the plain edition returns false because 34 is not below 23, and Titanium goes on to compare the distance. In the new form 34 passes the band test, the plain edition rejects it as above 33, and Titanium reaches the comparison. For type 30 both forms answer false everywhere.

The choice of distance measure needs care. Titanium compares the exact Length only when neither GBL nor Mercs is set, and everything else uses ApproxLength. I keep that as a named condition, t_exact. The comparison stays strict, so a gap of exactly 32768000 still does not crowd. The plain edition also still never reads the info flags, as today.

In UpdateDamage the question "is this a nuke" becomes a small private method: type 35 always, type 22 unless the edition is Mercs. The splash override is then any nuke or any type 22. This matches the present pair of flags: outside Mercs type 22 is already a nuke, and in Mercs it is added as war mist. I keep the name t_warMist, because the splash test further down uses it.

The radius then follows directly from the nuke answer. A nuke gets a radius computed from elapsed duration, and anything else keeps the value from DamageRadius. With a duration of 100 and 60 left, type 35 gives 40 * 24 * 65536 = 62914560 now and afterwards. Type 22 outside Mercs gives 40 * 28 * 65536 = 73400320 in both. In Mercs type 22 is not a nuke, so it uses the DamageRadius value in both, and only if DamageRadius says there is one.

I leave the mech damage calls in UpdateDamage alone and do not force them through the same path as UpdateNuke. They pass the effect's owner and the rate from its info, GBL adds a heat rate, and they depend on the splash setting. UpdateNuke has fixed rates, no heat, and no such setting. A shared helper would need enough parameters to blur the differences I want to make plain. It would also have to fix a type for the rate, which I would rather leave to the info field.

For UpdateNuke, a Titanium call at some radius today damages mechs with owner -2 and rate 0x10000000 through DamageMechsInRadiusTitanium, then things and chunks at the same rate. In the new form t_exact is true, which gives the same owner, rate and routine in the same order. With only GBL set, the owner is -1 and the rate 0x1000. With no flag set the method still returns false before touching anything. The owner and rate become int locals where literals are passed now, which the damage routines probably accept, as owners and rates of this size are naturally ints; the build settles that.

In Spawned and in the follow step of UpdateDamage only the bare flag bit and the lifetimes change to names. Clearing the followed shape first and moving p_at stay as they are. The rules object is created with a plain new EditionEffectRules() and assigned to Host.Effects, and that keeps working, because the class gains only constants and private static methods.

A test should pin the edition matrix. For Crowds I would cover types 22, 23, 33 and 34 in all four editions, with and without flag 2, and a gap at the threshold and just under it. For UpdateNuke it should record owner, rate, heat and routine per edition, the order of the targets, and the false result with no flag set. For UpdateDamage, types 22 and 35 with splash damage off, in Mercs and elsewhere, cover both the override and the radius.

@@ -5,7 +5,8 @@
  * EditionEffects (Gbl, Mercs, Titanium, TiFx) pick the branch in most methods. Spawned stores the
  * followed shape through X(), UpdateDamage reads it back each update to move the effect, and
  * ResetSlot clears it on an EffectSlotExt extension. Area damage goes to mechs, world things and
- * debris chunks with the same centre, radius and rate.
+ * debris chunks with the same centre, radius and rate. The effect types, flag bits and nuke
+ * figures behind these rules are the constants at the top of the class.
  */
 using Demech2;
 using static Demech2.Effects;
@@ -16,6 +17,32 @@
  * movable shape, crowd radii, damage rings and nuke damage. */
 public sealed class EditionEffectRules : EffectRules
 {
+    // Effect types with rules of their own. Type 35 is a nuke in every edition, type 22 in every
+    // edition but Mercs.
+    private const int BlastType = 22;
+    private const int NukeType = 35;
+
+    // Existing effects of these types, both ends included, never crowd a new one.
+    private const int UncrowdedFirst = 23;
+    private const int UncrowdedLast = 33;
+    private const int CrowdDistance = 32768000;
+
+    // Bits of the extended info flags.
+    private const int FollowFlag = 1;
+    private const int NoCrowdFlag = 2;
+
+    // Growth of a nuke's damage radius per unit of elapsed duration.
+    private const long BlastGrowth = 28L * 65536;
+    private const long NukeGrowth = 24L * 65536;
+
+    // Lifetime of a following effect that hit no shape it can follow.
+    private const int UnpinnedTimeGbl = 182;
+    private const int UnpinnedTime = 181;
+
+    // Rates of UpdateNuke for the approximate and the exact distance routine.
+    private const int NukeRateApprox = 0x1000;
+    private const int NukeRateExact = 0x10000000;
+
     public override EffectInfo[] Info
     {
         get { return EditionEffects.Info; }
@@ -25,7 +52,7 @@
     {
         // Without TiFx the count stops below type 35, which UpdateDamage treats as a nuke;
         // UpdateDamage also returns false without TiFx.
-        get { return EditionEffects.TiFx ? 36 : 32; }
+        get { return EditionEffects.TiFx ? NukeType + 1 : 32; }
     }
 
     public override EffectInfo LocalInfo(int p_type)
@@ -56,26 +83,21 @@
     /// </summary>
     public override bool Crowds(Effect p_other, EffectInfo p_info, FixVec p_at)
     {
-        if (!EditionEffects.Gbl && !EditionEffects.Mercs)
-        {
-            if (!EditionEffects.Titanium)
-            {
-                if (p_other.m_type < 23)
-                {
-                    return (p_other.m_position - p_at).ApproxLength < 32768000;
-                }
-            }
-            else if ((p_other.m_type < 23 || p_other.m_type > 33) && ((p_info.X().m_flags & 2) == 0))
-            {
-                return (p_other.m_position - p_at).Length < 32768000;
-            }
-            return false;
-        }
-        if ((p_other.m_type >= 23 && p_other.m_type <= 33) || ((p_info.X().m_flags & 2) != 0))
-        {
-            return false;
-        }
-        return (p_other.m_position - p_at).ApproxLength < 32768000;
+        if (p_other.m_type >= UncrowdedFirst && p_other.m_type <= UncrowdedLast)
+        {
+            return false;
+        }
+        // GBL and Mercs win over Titanium here; with none of the three set the edition is plain.
+        bool t_gblOrMercs = EditionEffects.Gbl || EditionEffects.Mercs;
+        bool t_exact = EditionEffects.Titanium && !t_gblOrMercs;
+        bool t_plain = !EditionEffects.Titanium && !t_gblOrMercs;
+        // The plain edition also leaves out the types above the band, and ignores the info flag.
+        if (t_plain ? p_other.m_type > UncrowdedLast : (p_info.X().m_flags & NoCrowdFlag) != 0)
+        {
+            return false;
+        }
+        FixVec t_gap = p_other.m_position - p_at;
+        return (t_exact ? t_gap.Length : t_gap.ApproxLength) < CrowdDistance;
     }
 
     public override void ResetSlot(Effect p_effect)
@@ -92,7 +114,7 @@
     {
         // Cleared first so that the effect never starts with a shape from an earlier use.
         p_effect.X().m_follow = null;
-        if (p_effect.m_object == null || (p_info.X().m_flags & 1) == 0)
+        if (p_effect.m_object == null || (p_info.X().m_flags & FollowFlag) == 0)
         {
             return;
         }
@@ -108,7 +130,7 @@
         }
         // Otherwise the effect gets a fixed lifetime from now: the frame time plus 182 under GBL,
         // 181 elsewhere.
-        p_effect.m_timeLeft = Clock.g_deltaTime + (EditionEffects.Gbl ? 182 : 181);
+        p_effect.m_timeLeft = Clock.g_deltaTime + (EditionEffects.Gbl ? UnpinnedTimeGbl : UnpinnedTime);
     }
 
     public override bool FixedRadius(int p_type, out float p_radius)
@@ -131,26 +153,22 @@
         }
         // A following effect snaps to its shape's current FX centre on every update, and its scene
         // object, if any, is moved to match.
-        if (((info.X().m_flags & 1) != 0) && (effect.X().m_follow != null))
+        if (((info.X().m_flags & FollowFlag) != 0) && (effect.X().m_follow != null))
         {
             effect.m_position = effect.X().m_follow.FxCenter;
             effect.m_object?.SetPosition(effect.m_position.ToFloat());
         }
 
-        // Nuke types are 35 in Mercs, and 22 and 35 elsewhere. War mist adds type 22 in Mercs, so
-        // types 22 and 35 bypass the splash-damage setting in every edition.
-        bool t_nuke = t_mercs ? effect.m_type == 35 : (effect.m_type == 22 || effect.m_type == 35);
-        bool t_warMist = t_nuke || (t_mercs && effect.m_type == 22);
+        // Types 22 and 35 bypass the splash-damage setting in every edition, also in Mercs, where
+        // type 22 is war mist and not a nuke.
+        bool t_nuke = IsNuke(effect);
+        bool t_warMist = t_nuke || effect.m_type == BlastType;
         long t_radius = 0;
         bool t_hasRadius = Demech2.Effects.DamageRadius(effect, out t_radius);
         if (info.m_damages && (t_nuke || t_hasRadius))
         {
-            // Outside Mercs, type 22 grows by 28 and type 35 by 24 per unit of elapsed duration,
-            // times 65536; other types use the DamageRadius value. Example: type 35 with duration
-            // 100 and 60 left gives 40 * 24 * 65536 = 62914560.
-            long t_radiusNow = effect.m_type == 22 && !t_mercs ? (info.m_duration - effect.m_timeLeft) * 28L * 65536
-                : effect.m_type == 35 ? (info.m_duration - effect.m_timeLeft) * 24L * 65536
-                : t_radius;
+            // Nukes grow with elapsed duration; other types use the DamageRadius value.
+            long t_radiusNow = t_nuke ? NukeRadius(effect, info) : t_radius;
             // Mechs are hit only with splash damage on or for war mist. GBL adds the heat rate,
             // Mercs uses the GBL routine with no heat, and the rest use the Titanium routine.
             if (SimMain.g_difficulty.m_splashDamage || t_warMist)
@@ -181,40 +199,49 @@
 
     public override bool UpdateNuke(FixVec p_at, long p_radius)
     {
-        // Checks Mercs, then Titanium, then GBL, and the first set flag decides. Mercs and GBL use
-        // rate 0x1000 with the approximate-distance routine and no heat; Titanium uses 0x10000000
-        // with exact distance. The owner is -2 for Mercs and Titanium and -1 for GBL. With no flag
-        // set nothing is damaged and the result is false.
-        if (EditionEffects.Mercs)
-        {
-            EditionMechDamage.DamageMechsInRadiusGbl(-2, p_at, p_radius, 0x1000, 0);
-            if (SimMain.g_world != null)
-            {
-                Shots.DamageThingsInRadius(SimMain.g_world, -2, p_at, p_radius, 0x1000);
-            }
-            Debris.DamageChunksInRadius(p_at, p_radius, 0x1000);
-            return true;
-        }
-        if (EditionEffects.Titanium)
-        {
-            EditionMechDamage.DamageMechsInRadiusTitanium(-2, p_at, p_radius, 0x10000000);
-            if (SimMain.g_world != null)
-            {
-                Shots.DamageThingsInRadius(SimMain.g_world, -2, p_at, p_radius, 0x10000000);
-            }
-            Debris.DamageChunksInRadius(p_at, p_radius, 0x10000000);
-            return true;
-        }
-        if (EditionEffects.Gbl)
-        {
-            EditionMechDamage.DamageMechsInRadiusGbl(-1, p_at, p_radius, 0x1000, 0);
-            if (SimMain.g_world != null)
-            {
-                Shots.DamageThingsInRadius(SimMain.g_world, -1, p_at, p_radius, 0x1000);
-            }
-            Debris.DamageChunksInRadius(p_at, p_radius, 0x1000);
-            return true;
-        }
-        return false;
+        // Mercs goes before Titanium and Titanium before GBL, so the first set flag decides. With
+        // no flag set nothing is damaged and the result is false.
+        bool t_exact = EditionEffects.Titanium && !EditionEffects.Mercs;
+        if (!EditionEffects.Mercs && !t_exact && !EditionEffects.Gbl)
+        {
+            return false;
+        }
+        // The owner is -2 for Mercs and Titanium and -1 for GBL.
+        int t_owner = EditionEffects.Mercs || t_exact ? -2 : -1;
+        int t_rate = t_exact ? NukeRateExact : NukeRateApprox;
+        if (t_exact)
+        {
+            EditionMechDamage.DamageMechsInRadiusTitanium(t_owner, p_at, p_radius, t_rate);
+        }
+        else
+        {
+            // No heat in either edition that uses this routine.
+            EditionMechDamage.DamageMechsInRadiusGbl(t_owner, p_at, p_radius, t_rate, 0);
+        }
+        if (SimMain.g_world != null)
+        {
+            Shots.DamageThingsInRadius(SimMain.g_world, t_owner, p_at, p_radius, t_rate);
+        }
+        Debris.DamageChunksInRadius(p_at, p_radius, t_rate);
+        return true;
+    }
+
+    /// <summary>
+    /// Nuke types are 35 in Mercs, and 22 and 35 elsewhere.
+    /// </summary>
+    private static bool IsNuke(Effect p_effect)
+    {
+        return p_effect.m_type == NukeType || (p_effect.m_type == BlastType && !EditionEffects.Mercs);
+    }
+
+    /// <summary>
+    /// The damage radius a nuke has reached. Type 22 grows by 28 and type 35 by 24 per unit of
+    /// elapsed duration, times 65536. Example: type 35 with duration 100 and 60 left gives
+    /// 40 * 24 * 65536 = 62914560.
+    /// </summary>
+    private static long NukeRadius(Effect p_effect, EffectInfo p_info)
+    {
+        long t_elapsed = p_info.m_duration - p_effect.m_timeLeft;
+        return t_elapsed * (p_effect.m_type == BlastType ? BlastGrowth : NukeGrowth);
     }
 }
